The descriptions in CalendarEventColorName mix two kinds of text. Some are colours in their own right, such as "Yellow", "Black" or "#146B3A", while others, such as "BasicStep", name a kind of planning entry. Nothing distinguishes them, so code that receives a member has to guess, or keep its own list, before using the description as a colour.

Callers should be able to ask any member whether its description is a colour, and to get that colour text when it is. Existing members, their values and their descriptions must stay as they are.

Each member of CalendarEventColorName carries a DescriptionAttribute, and the text in it plays two roles. For SmoothingOperation it is "#FFFF7F50", for AttendanceError it is "Red", and for Black it is "Black": these can be handed to something that parses colours. For BasicStep it is "BasicStep" and for RuptureDeStock5 it is "RuptureDeStock5", which only name an entry and probably have to be looked up somewhere to become a colour. The enum gives both kinds the same attribute and says nothing about the difference.

The need follows from how the type is used. CalendarEventColorUtil takes a CalendarEventColorName as a parameter, and FormAppointmentDetailsManager switches on its members. Any code in that position that wants a real colour from the description must already know which members have one. Such knowledge kept elsewhere goes stale easily, because this enum grows by appending: the comment above Orange shows members being added for one particular dialog.

I want the distinction recorded on the member itself. A small marker attribute, LiteralColorAttribute, goes beside the Description of every member whose text is a colour. Two extension methods read it: GetLiteralColor returns the colour text or null, and IsLiteralColor answers the yes-or-no question by checking that result against null. The text still comes from the Description, so no colour is written twice.

A switch inside an extension method would be shorter, and it would avoid reflection. However, it would put the list of literal members far from the members, and whoever appends a colour would have to remember to extend it. With the marker, the decision sits on the line next to the description. I also add a remark to the enum's documentation that states the rule for new members.

Another option is to try to parse the description and treat success as the answer. I reject it because the result would depend on the parser: a description meant as an entry name could one day coincide with a known colour name. It would also oblige this file to choose a colour type, whereas the present texts already come in three shapes: a plain name, "#146B3A" with six digits and "#FFFF7F50" with eight. Returning the text leaves the conversion to the caller, and the documentation of GetLiteralColor mentions both forms, name and hexadecimal code.

Two inputs show the effect. AttendanceValidated has the description "#146B3A"; today a caller can read that string but learns nothing about its kind, while with the marker GetLiteralColor returns "#146B3A" and IsLiteralColor returns true. BasicStep has the description "BasicStep"; today it reads in exactly the same way, while GetLiteralColor now returns null and IsLiteralColor returns false. None, described as "Nothing", stays unmarked and also gives null.

The shared colour needs some care. AttendanceProvisional, AttendanceOk and Yellow are all described as "Yellow", so all three return the same text. The comment above AttendanceProvisional already says that the two attendance states are not told apart by colour, and that remains true. The new methods go from member to colour only, and they offer no way back, which would be ambiguous here. Vert is the other case to watch: its name is not its description, so GetLiteralColor has to return "Green", and it does because it reads the attribute and not the member name.

An enum variable can also hold a number that no member has. In that case ToString yields the digits, GetField finds no field of that name, and GetLiteralColor returns null before it looks for any attribute. A member that is marked but lacks a Description gives null as well, because there is no colour text to return. Neither case throws, which suits code that is painting a calendar.

Compatibility is straightforward. The markers add no member and change no order, so the underlying numbers stay the same, and the description strings are untouched. Code that reads DescriptionAttribute still finds the same text, since the marker is a separate attribute type. The file needs System for Attribute and AttributeUsage, and System.Reflection for FieldInfo. Each call does use reflection; if a caller turns out to ask for every appointment on every repaint, it can keep the result, but I see no reason to build that in now.

A test should pin down the full set of marked members: SmoothingOperation, the four attendance members, Black, Blue, Yellow, Orange and Vert. It should check that GetLiteralColor equals the Description for each of them, and that BasicStep, RuptureDeStock5 and None give null and false. One assertion for Vert returning "Green" and one for an undefined value such as ( CalendarEventColorName )999 returning null cover the two cases where a careless rewrite would go wrong.

@@ -1,11 +1,17 @@
 using ValvoNia.Base.Enums;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace NormeLin.Plm.Plan.CalendarEventColor
 {
     /// <summary>
     ///     Spécifie les couleurs affichées dans la planification.
     /// </summary>
+    /// <remarks>
+    ///     A member whose description is itself a colour also carries <see cref="LiteralColorAttribute" />; the description
+    ///     of any other member only names an entry. Mark new members accordingly.
+    /// </remarks>
     public enum CalendarEventColorName
     {
         [Description( "Nothing" )]
@@ -40,6 +46,7 @@
 
         ///<summary>#FFFF7F50</summary>
         [Description( "#FFFF7F50" )]
+        [LiteralColor]
         SmoothingOperation,
 
         /// <summary>
@@ -47,19 +54,24 @@
         /// not told apart by colour.
         /// </summary>
         [Description( "Yellow" )]
+        [LiteralColor]
         AttendanceProvisional,
 
         [Description( "Yellow" )]
+        [LiteralColor]
         AttendanceOk,
 
         [Description( "Red" )]
+        [LiteralColor]
         AttendanceError,
 
         [Description( "#146B3A" )]
+        [LiteralColor]
         AttendanceValidated,
 
         // The inactivity blocks between a workstation's activities that 053's WorkstationResourcesData draws (another version); chosen, named by its colour as the attendance members are.
         [Description( "Black" )]
+        [LiteralColor]
         Black,
 
         // The employee activities that 053's feedback Gantt (FormFeebbackProdGantt) draws, and those with no end date (drawn to the end of their day); chosen, each described by its own name as the operation members are.
@@ -79,9 +91,11 @@
         BasicStep,
 
         [Description( "Blue" )]
+        [LiteralColor]
         Blue,
 
         [Description( "Yellow" )]
+        [LiteralColor]
         Yellow,
 
         [Description( "RuptureDeStock5" )]
@@ -110,9 +124,50 @@
 
         // The orange and green detail lines that 053's appointment details dialog (FormAppointmentDetailsManager) styles (another version; its Bleu and Aucune are this enum's Blue and None); chosen, described by their colours.
         [Description( "Orange" )]
+        [LiteralColor]
         Orange,
 
         [Description( "Green" )]
+        [LiteralColor]
         Vert
     }
+
+    /// <summary>
+    ///     Marks a member of <see cref="CalendarEventColorName" /> whose description is itself a colour.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field )]
+    public sealed class LiteralColorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Tells the members of <see cref="CalendarEventColorName" /> described by a colour from the others.
+    /// </summary>
+    public static class CalendarEventColorNameExtensions
+    {
+        /// <summary>
+        ///     Indicates whether the description of the member is itself a colour.
+        /// </summary>
+        public static bool IsLiteralColor( this CalendarEventColorName eventColor )
+        {
+            return GetLiteralColor( eventColor ) != null;
+        }
+
+        /// <summary>
+        ///     Returns the colour that describes the member, as a colour name or a hexadecimal code, or null when its
+        ///     description is not a colour.
+        /// </summary>
+        public static string GetLiteralColor( this CalendarEventColorName eventColor )
+        {
+            // A value that no member has gives no field.
+            FieldInfo field = typeof( CalendarEventColorName ).GetField( eventColor.ToString() );
+            if ( field == null || !field.IsDefined( typeof( LiteralColorAttribute ), false ) )
+            {
+                return null;
+            }
+
+            var description = Attribute.GetCustomAttribute( field, typeof( DescriptionAttribute ) ) as DescriptionAttribute;
+            return description == null ? null : description.Description;
+        }
+    }
 }
